When a key is given, the set comparison assumes both sides are sorted ascending. If a side is not sorted, the merge keeps going and only leaves a one-time warning. Every difference reported after that point may be wrong, and a run where both sides are unsorted in the same way can even pass. Callers who would rather not trust a result from unsorted input need an opt-in way to stop the comparison at the first decreasing key and have it fail. The current behaviour must stay the default.

Today `ReadNextRow` compares every newly read row with the previous row on the same side. When the previous key is higher, it builds a "decreasing key" warning, but only if `errors.KeyDecreasingWarning` is still null, and hands it to `errors.SetDecreasingKeyWarning`. Nothing else happens. The main loop in `CompareSets` never learns that the sort order broke. It keeps pairing rows by the lower key, reports missing rows according to the merge logic, and the result passes whenever `errors.Any()` is false. The header comment and the doc comment of `ReadNextRow` both state this: the warning is recorded "but keeps going", and "neither one stops the scan".

That is the gap. The merge is only correct on sorted input. Once one side goes down in key order, "missing in first" and "missing in second" entries stop meaning anything. Some users would prefer a hard stop and a failing result to a list of misleading differences, or to a pass with a warning nobody reads.

I am adding a constructor option, `stopOnDecreasingKey`, as an optional last parameter that defaults to false. `SetsComparator` builds this class with the existing eight arguments, so that call still compiles and behaves exactly as before. Passing the option through from the expectation settings is probably a separate step in the caller.

Inside the class I track the violation separately from the warning. A new `decreasingKeyFound` field is set whenever a decreasing key is seen. It is set in its own small check placed before the existing warning logic, so the one-time warning branch and the duplicate-key `else if` are not touched. The existing `if`/`else if` chain reaches the duplicate branch only for `BothHaveSameKey`, so an extra independent check for `FirstHasHigherKey` does not change which warning gets built. A private property, `IsStoppedOnDecreasingKey`, combines the option with the flag, and every stop point reads that property.

The main loop already starts each pass by checking the error limit, and it breaks there without calling `SetScanAsCompleted`. That is exactly the semantics I want for a stopped scan, so I extend that same condition with `|| IsStoppedOnDecreasingKey` and update its comment. The two inner drain loops, which run after one side is exhausted, read further rows from the other side, and a violation can appear there too. Their `while` conditions get the same extra check. When it trips, control leaves the inner loop, reaches its trailing `break`, and the scan is again not marked complete. I prefer this to throwing an exception. The result object already carries the warnings and the differences collected so far, which is more useful for reporting than an exception. A throw would also bypass the `SetsComparisonResult` the caller expects.

The result needs care. If the scan stops before any difference is recorded, `!errors.Any()` would report a pass for data we explicitly refused to trust. So the passed flag becomes `!errors.Any() && !IsStoppedOnDecreasingKey`. With the option off, the property is always false and the expression reduces to the old one. When the option is on, the warning text gets one extra sentence saying the comparison was stopped there. I append it right before `SetDecreasingKeyWarning`, so the report explains why the result is partial. The comments that describe "keeps going", "neither one stops the scan", and "passes only when no difference was recorded" are corrected to mention the option.

Example one: both sides hold keys 1, 3, 2 with identical values. Today, 1 matches 1 and 3 matches 3. Reading 2 on the first side sets the decreasing-key warning. 2 then matches 2, both sides run out, the scan is marked complete, and the result passes with a warning. With the option on, the flag is set while advancing past 3. The next pass breaks at the top of the loop, the scan is not completed, there are zero differences, and the result fails. With the option off, everything is as today.

Example two: the first side holds 1, 5, 2 and the second holds 1, 2, 5. Today, 1 matches 1. Then 5 against 2 reports key 2 as missing in the first set, 5 matches 5, and reading 2 on the first side raises the warning. The second side is exhausted, so key 2 is then reported as missing in the second set. The result is two differences for sets that hold the same keys. With the option on, the loop stops right after 5 matches 5. It keeps the single difference already recorded and fails, without adding the second misleading entry.

Edge cases: a violation found while the error limit is already reached just breaks as before, and the result fails because differences exist. The very first reads cannot trigger the flag, because `previousRow` is null at that point. Duplicate keys are deliberately left out of the stop rule. The option is about sort order, and duplicates keep their current warning-only handling. The flag is per instance, which fits the existing rule that each comparison uses a new instance.

Tests should pin down the following. With the default, a sorted-but-reordered input still produces today's result, including the pass in the first example. With the option on, the same input fails with zero differences, the scan is not marked complete, and the decreasing-key warning ends with the stop sentence. A violation that appears only in a drain loop also stops the scan. Sorted input gives identical results with and without the option.

@@ -4,8 +4,10 @@
  * compared. When they differ, the row with the lower key is reported as missing from the other
  * set, and only that side advances. Both sets are assumed to be sorted ascending with unique keys.
  * ReadNextRow checks each new row against the previous row on the same side and records a one-time
- * warning for a decreasing or duplicate key, but keeps going. The instance holds per-run state, so
- * each comparison uses a new instance.
+ * warning for a decreasing or duplicate key, but keeps going. When stopOnDecreasingKey is set, the
+ * scan instead ends at the first decreasing key on either side and the result fails, because the
+ * merge cannot be trusted past that point. The instance holds per-run state, so each comparison
+ * uses a new instance.
  */
 using OBVATO.Cat.Core.Expectations.Utils.SetsComparison;
 using OBVATO.Cat.Core.Providers;
@@ -22,6 +24,7 @@
     private readonly IKeyColumnsLocator _keyColumnsLocator;
     private readonly IKeyComparator _keyComparator;
     private readonly string _key;
+    private readonly bool _stopOnDecreasingKey;
 
     /// <summary>
     /// A limit of 0 is treated as 1, so the loop always collects at least one difference before
@@ -31,7 +34,7 @@
     
     public SetsMatchKeyComparator(Provider firstProvider, Provider secondProvider, ValueComparatorSettings settings,
         int maximumErrorsLogged, short maximumSampleColumnLength, IKeyColumnsLocator keyColumnsLocator,
-        IKeyComparator keyComparator, string key)
+        IKeyComparator keyComparator, string key, bool stopOnDecreasingKey = false)
     {
         _firstProvider = firstProvider;
         _secondProvider = secondProvider;
@@ -41,6 +44,7 @@
         _keyColumnsLocator = keyColumnsLocator;
         _keyComparator = keyComparator;
         _key = key;
+        _stopOnDecreasingKey = stopOnDecreasingKey;
     }
     
     /// <summary>
@@ -79,8 +83,8 @@
         while (true)
         {
             // The limit is checked at the top of each pass, so a full collection ends the scan
-            // without marking it complete.
-            if (errors.Count >= MaximumErrorsLoggedAdjusted)
+            // without marking it complete. A decreasing key stops it the same way when enabled.
+            if (errors.Count >= MaximumErrorsLoggedAdjusted || IsStoppedOnDecreasingKey)
             {
                 break;
             }
@@ -95,7 +99,7 @@
             // the first until the limit is hit or the second set ends too.
             if (_firstProvider.IsOutOfRows)
             {
-                while (errors.Count < MaximumErrorsLoggedAdjusted)
+                while (errors.Count < MaximumErrorsLoggedAdjusted && !IsStoppedOnDecreasingKey)
                 {
                     if (!_secondProvider.IsOutOfRows)
                     {
@@ -117,7 +121,7 @@
             // from the second.
             if (_secondProvider.IsOutOfRows)
             {
-                while (errors.Count < MaximumErrorsLoggedAdjusted)
+                while (errors.Count < MaximumErrorsLoggedAdjusted && !IsStoppedOnDecreasingKey)
                 {
                     if (!_firstProvider.IsOutOfRows)
                     {
@@ -171,9 +175,9 @@
             }
         }
 
-        // The result passes only when no difference was recorded. The key location is returned
-        // with the errors for reporting.
-        return new SetsComparisonResult(!errors.Any(), errors, keyColumnsLocation, null);
+        // The result passes only when no difference was recorded and the scan was not stopped on
+        // a decreasing key. The key location is returned with the errors for reporting.
+        return new SetsComparisonResult(!errors.Any() && !IsStoppedOnDecreasingKey, errors, keyColumnsLocation, null);
     }
     
     /// <summary>
@@ -182,6 +186,14 @@
     private object[]? firstProviderPreviousRow;
     private object[]? secondProviderPreviousRow;
 
+    /// <summary>
+    /// Set when any read finds a key lower than the previous one on the same side. It only ends
+    /// the scan when the comparator was created with stopOnDecreasingKey.
+    /// </summary>
+    private bool decreasingKeyFound;
+
+    private bool IsStoppedOnDecreasingKey => _stopOnDecreasingKey && decreasingKeyFound;
+
     private void ReadFirst()
     {
         ReadNextRow(_firstProvider, ref firstProviderPreviousRow, "first");
@@ -195,7 +207,8 @@
     /// <summary>
     /// Reads one row and compares its key with the previous row's key on the same side. A previous
     /// key higher than the new one means the data is not sorted, and an equal key means a
-    /// duplicate. Each warning is set only once per comparison, and neither one stops the scan.
+    /// duplicate. Each warning is set only once per comparison. Neither one stops the scan, unless
+    /// stopOnDecreasingKey is set, in which case a decreasing key does.
     /// </summary>
     private void ReadNextRow(Provider provider, ref object[]? previousRow, string setName)
     {
@@ -207,6 +220,11 @@
 
             string newWarning = "";
 
+            if (previousRowComparison == KeyComparisonResult.FirstHasHigherKey)
+            {
+                decreasingKeyFound = true;
+            }
+
             if (previousRowComparison == KeyComparisonResult.FirstHasHigherKey && errors.KeyDecreasingWarning == null)
             {
                 newWarning = "IMPORTANT WARNING!!! When key is provided, CAT expects the data to be SORTED. Consult the documentation.\nFound decreasing key in the " + setName + " set.";
@@ -215,6 +233,11 @@
                     newWarning += "\nKey: " +  GetKeyStringRepresentation(previousRow, keyColumnsLocation!.KeyPositions) + " => " + GetKeyStringRepresentation(provider.CurrentData!,  keyColumnsLocation.KeyPositions);;
                 }
                         
+                if (_stopOnDecreasingKey)
+                {
+                    newWarning += "\nThe comparison was stopped at this point, later rows were not compared.";
+                }
+
                 errors.SetDecreasingKeyWarning(newWarning);
             }
             else if (previousRowComparison == KeyComparisonResult.BothHaveSameKey && errors.KeyDuplicityWarning == null)
